What a weapon cell does when tapped or held depends on two integers, the weapon ID and the press state. Both handlers test them as bare numbers such as -3, 9 or 13, and each repeats the code that opens the weapon details. Anyone adding a list or checking a state has to decode the numbers from scattered comments and keep several copies in step. Give these values readable public names, and have each kind of details opened from one place. Menus that pass or store plain integers must keep working, and every tap and long press must open what it opens today.

The behaviour of this cell hangs on the pair of user_weapon_id and state, and both are bare integers. OnPressed compares the ID with -1, -2 and -3, then compares state with 13 and 9, and for other IDs goes into a switch on 1, 3, 2, 5, 6, 10, 12 and 13. OnLongPressed has its own comparisons with the same three IDs and its own switch on 11, 12, 13 and 14. The only dictionary for these numbers is a set of comments, some on the fields and some beside the branches.

The second problem is repetition. Opening the details of an owned weapon is written out twice, once for state 1 in OnPressed and once at the end of OnLongPressed. Opening catalogue details takes a menu lookup plus a ShowGlobalWeapon call, and that lookup appears twice in OnPressed and once more in OnLongPressed, where four separate calls hang off it. A change to how details open has to be repeated in each copy.

None of this is a wrong result today, so I treat it as a rewrite that must preserve outcomes. The numbers get names, the question of whether the cell holds an owned weapon gets one answer, and each kind of details menu gets one method that opens it. The handlers then read as a choice of action rather than a puzzle about digits.

An enum is the obvious alternative for state, and I decide against it. The field is a public int that the inspector can store, and UpdateInfos takes buttonState as an int. LeaderboardMenu and RaidBossBattleLog pass a literal 1 there, and TeamSlotMember assigns -1 straight to user_weapon_id. An enum would break those calls or demand casts. Integer constants are accepted as case labels, keep the field types, and let other menus adopt the names whenever it suits them.

The names have to come from what the branches do, not from guesses about the screens. State 3 goes to the sell menu, 5 to fusion selection, 6 to the team menu, 10 to the character menu, 9 to the loot popup. States 11 and 14 are harder, because they behave identically: a tap does nothing, and holding a catalogue cell passes true and false. I call them STATE_HOLD_ONLY and STATE_HOLD_ONLY_ALT and keep both values, since menus elsewhere probably use the two numbers for separate purposes. The IDs -1 and -2 get the same treatment, because this class reacts to them in the same way.

The ownership check needs care. It is tempting to write it as "not negative", but the present handlers exclude exactly -1, -2 and -3. An ID of -4 goes into the main switch on a tap and opens owned details on a long press. I doubt such an ID ever occurs, yet a readability rewrite is no place to settle that, so HoldsOwnedWeapon compares against the three named values and nothing wider.

In OnLongPressed I put the owned case first. Today the order is no weapon, then catalogue, then everything else. These three groups do not overlap, so asking about ownership first, then returning for anything that is not ID_CATALOGUE, splits the IDs in the same way. It also removes a level of nesting around the switch, and the 11 and 14 branches can share one body because their arguments are equal.

Take a catalogue cell with user_weapon_id -3 and state 11. On a long press the present code skips the first test, fetches the details menu, enters case 11 and calls ShowGlobalWeapon with the catalogue ID, true and false. Under the new code HoldsOwnedWeapon is false, the ID equals ID_CATALOGUE, the switch lands on STATE_HOLD_ONLY, and ShowCatalogueDetails makes the same call with true and false. A tap on that cell does nothing in either form, since only 13 and 9 are handled for a placeholder.

Take an owned weapon with ID 57 next. In state 1, a tap today fetches the details menu, writes 57 into its user_weapon_id and shows it; the new code does those three steps in ShowOwnedDetails. A long press in state 3 opens the same details for 57 before and after, because the state is not consulted for an owned weapon. A tap in state 13 still shows the catalogue entry with true and true, through the shared method.

One small difference exists below the surface. On a long press with ID -3 and state 12, the present code fetches the details menu before it reaches the empty case, then drops the result. In the new code the fetch sits inside the method that shows the details, so state 12 does no lookup at all. GetMenu is probably a plain lookup with no effect of its own, in which case nobody can notice, but it is worth a quick check.

In ShowCatalogueDetails I keep the order of the current branches: the menu is fetched first, and only then is globalWeapon.weapon_id read. If the catalogue entry is missing, the failure therefore happens at the same point as now. I leave that case alone, because deciding what a cell without a catalogue entry should do is a separate question. The two flags are named simply by position, since nothing here says what they mean to the details menu.

Several comments carry the old numbers and have to follow. The notes on user_weapon_id, slotID and state describe values that now have names, and the remark in OnInactive about states 3 and 5 needing selectOverlay reads better with the names too. The note on state also speaks of either switch of OnPressed, although the method has an if chain for placeholders and a single switch, so I reword it to say that a tap does nothing at the default of 0. The catalogue overload of UpdateInfos writes -3 in two places, and those become ID_CATALOGUE so that the value the class creates and the value it tests cannot drift apart.

I do not fold the early returns of the two handlers together. The long press deliberately differs from the tap, as it is not blocked by makeItActive, and merging the entry conditions would hide that distinction for little gain. The loot popup, the forge, sell and fusion calls, and the team and character branches also keep their bodies; only their labels change.

A test should pin the mapping as a table: each ID from -3 to -1 and one owned ID, crossed with states 0 to 14, for both handlers, checking which menu method is reached and with which flags. The rows that matter most are the three ways a held catalogue cell passes its flags, the silent state 12, and an owned weapon held in state 12, which must still open its details. The constants themselves deserve a check against their literal numbers, because menus and probably stored scenes depend on those values.

@@ -20,6 +20,25 @@
 {
     public class ButtonWeaponList : LongPressEventTrigger
     {
+        // Values of user_weapon_id that do not stand for an owned weapon.
+        public const int ID_NO_WEAPON = -1;
+        public const int ID_NO_WEAPON_ALT = -2; // handled exactly like ID_NO_WEAPON in this class
+        public const int ID_CATALOGUE = -3; // placeholder built from a catalogue weapon
+
+        // Values of state. They are plain ints because menus pass them as buttonState and the
+        // inspector can store them, so the numbers must not change.
+        public const int STATE_DETAILS = 1; // tap opens the details of the owned weapon
+        public const int STATE_FORGE = 2; // tap sends the weapon to the forge
+        public const int STATE_SELL = 3; // tap adds or removes the weapon in the sell menu
+        public const int STATE_FUSION_SELECT = 5; // tap adds or removes a fusion material
+        public const int STATE_TEAM_SELECT = 6; // tap gives the weapon to a team slot
+        public const int STATE_LOOT = 9; // tap on a placeholder opens the loot popup
+        public const int STATE_CHARACTER = 10; // tap opens the weapon list of the character
+        public const int STATE_HOLD_ONLY = 11; // tap does nothing, long press shows details
+        public const int STATE_NO_ACTION = 12; // a catalogue cell ignores taps and long presses
+        public const int STATE_CATALOGUE = 13; // tap opens the catalogue details
+        public const int STATE_HOLD_ONLY_ALT = 14; // handled exactly like STATE_HOLD_ONLY here
+
         /// <summary>
         /// Both press handlers check this first. The catalogue overload of UpdateInfos sets it back
         /// to true.
@@ -52,20 +71,20 @@
         bool stopCoroutine = false;
 
         /// <summary>
-        /// Negative values are not real weapons. The catalogue overload sets -3. OnLongPressed
-        /// ignores -1 and -2 and shows catalogue details for -3, while OnPressed only reacts to
-        /// these three values in states 9 and 13.
-        /// </summary>
-        public int user_weapon_id = -1;
-        /// <summary>
-        /// Only read in state 6, where it is passed to TeamsMenu together with the weapon ID.
+        /// ID of the owned weapon, or one of the ID_ constants. OnLongPressed only shows catalogue
+        /// details for ID_CATALOGUE, while OnPressed reacts to all three constants, but only in
+        /// STATE_LOOT and STATE_CATALOGUE.
+        /// </summary>
+        public int user_weapon_id = ID_NO_WEAPON;
+        /// <summary>
+        /// Only read in STATE_TEAM_SELECT, where it goes to TeamsMenu together with the weapon ID.
         /// </summary>
         public int slotID = -1; // from 0 to 3
         /// <summary>
-        /// Selects the branch in both press handlers. UpdateInfos overwrites it with buttonState,
-        /// whose default of 0 matches no case in either switch of OnPressed.
-        /// </summary>
-        public int state = 1;
+        /// One of the STATE_ constants, read by both press handlers. UpdateInfos overwrites it with
+        /// buttonState, and with its default of 0 a tap does nothing.
+        /// </summary>
+        public int state = STATE_DETAILS;
         public UnityEngine.Events.UnityEvent onPress = new UnityEngine.Events.UnityEvent();
 
         protected override void Awake()
@@ -104,8 +123,8 @@
         protected void OnInactive()
         {
             disableOverlay.SetActive(true);
-            // selectOverlay is optional here, but states 3 and 5 of OnPressed use it without a
-            // null check, so buttons used in those states need it assigned.
+            // selectOverlay is optional here, but OnPressed uses it without a null check in
+            // STATE_SELL and STATE_FUSION_SELECT, so buttons in those states need it assigned.
             if (selectOverlay != null)
                 selectOverlay.SetActive(false);
         }
@@ -137,17 +156,15 @@
                 return;
             }
 
-            // Placeholder IDs never reach the switch below. Only state 13 (catalogue details) and
-            // state 9 (loot popup, if that page exists) do anything, and every other state just
-            // returns.
-            if (user_weapon_id == -1 || user_weapon_id == -2 || user_weapon_id == -3) // new weapon
-            {
-                if(state == 13)
-                {
-                    WeaponDetailsMenu details = (WeaponDetailsMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_DETAILS_MENU);
-                    details.ShowGlobalWeapon(globalWeapon.weapon_id, true, true);
-                }
-                else if (state == 9) // new loot  
+            // Placeholder IDs never reach the switch below. Only STATE_CATALOGUE and STATE_LOOT
+            // (loot popup, if that page exists) do anything, and every other state just returns.
+            if (!HoldsOwnedWeapon()) // new weapon
+            {
+                if (state == STATE_CATALOGUE)
+                {
+                    ShowCatalogueDetails(true, true);
+                }
+                else if (state == STATE_LOOT) // new loot
                 {
                     AutoQuestResultPageDrop autoQuestResultPageDrop = (AutoQuestResultPageDrop)Singleton<MenuManager>.Instance.GetMenu(typeof(AutoQuestResultPageDrop).Name);
                     if(autoQuestResultPageDrop != null)
@@ -156,17 +173,14 @@
                 
                 return;
             }
-            // States that are not listed, such as 0, 4, 7, 8 and 11, do nothing. State 12 is an
-            // explicit no-op.
+            // States without a case here do nothing. STATE_NO_ACTION is an explicit no-op.
             switch (state)
             {
-                case 1: // details
-                    WeaponDetailsMenu menu = (WeaponDetailsMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_DETAILS_MENU);
-                    menu.user_weapon_id = user_weapon_id;
-                    Singleton<MenuManager>.Instance.ShowMenu(menu);
-                    break;
-
-                case 3: //select
+                case STATE_DETAILS:
+                    ShowOwnedDetails();
+                    break;
+
+                case STATE_SELL: //select
                     WeaponsListSell sellMenu = (WeaponsListSell)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_LIST_SELL);
                     // The sell menu's return value decides the overlay, so a second tap that
                     // removes the weapon also clears the highlight.
@@ -176,7 +190,7 @@
                         selectOverlay.SetActive(false);
                     break;
 
-                case 2:
+                case STATE_FORGE:
                     // The forge page lives in the Page_FUSION scene, so ForgeMenu is only looked
                     // up inside the callback that runs after the scene has loaded.
                     StartCoroutine(Singleton<MenuManager>.Instance.LoadSceneAndShowMenu("Page_FUSION",
@@ -189,7 +203,7 @@
                         ));
                     break;
 
-                case 5: // select for a fusion
+                case STATE_FUSION_SELECT: // select for a fusion
                     WeaponsListSelectMenu weaponSelectMenu = (WeaponsListSelectMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_LIST_SELECT_MENU);
                     // if we return true, we just select the weapon as a fusion material
                     if (weaponSelectMenu.AddRemoveWeaponToFusion(user_weapon_id))
@@ -198,7 +212,7 @@
                         selectOverlay.SetActive(false);
                     break;
 
-                case 6:// select in team menu
+                case STATE_TEAM_SELECT: // select in team menu
                     WeaponsListMenu menu2 = (WeaponsListMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_LIST_MENU);
                     // The selection goes both to the weapon list and to the team menu, and slotID
                     // tells the team menu which mercenary slot receives the weapon.
@@ -209,19 +223,18 @@
                     teamMenu.SelectWeaponForMercenaryInTeam(slotID, user_weapon_id);
                     break;
 
-                case 10: // select in character menu
+                case STATE_CHARACTER: // select in character menu
                     CharacterDetailsMenu characterMenu = (CharacterDetailsMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.CHARACTER_DETAILS_MENU);
                     // This state only reopens the character's weapon list. It does not pass
                     // user_weapon_id.
                     characterMenu.ShowWeaponsList();
                     break;
 
-                case 12:
-                    break;
-
-                case 13:
-                    WeaponDetailsMenu showMenu = (WeaponDetailsMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_DETAILS_MENU);
-                    showMenu.ShowGlobalWeapon(globalWeapon.weapon_id, true, true);
+                case STATE_NO_ACTION:
+                    break;
+
+                case STATE_CATALOGUE:
+                    ShowCatalogueDetails(true, true);
                     break;
             }
         }
@@ -240,44 +253,61 @@
             }
 
             // Long presses use the same tutorial gate as taps, but they are not blocked by
-            // makeItActive.
-            if (user_weapon_id == -1 || user_weapon_id == -2) // has no weapon
-            {
-                return;
-            }
-            else if (user_weapon_id == -3) // new weapon
-            {
-                WeaponDetailsMenu details = (WeaponDetailsMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_DETAILS_MENU);
-                // The two flags passed to ShowGlobalWeapon depend on state: 13 passes (true,
-                // true), 11 and 14 pass (true, false), 12 does nothing, and any other state passes
-                // (false, false).
-                switch (state)
-                {
-                    case 11:
-                        details.ShowGlobalWeapon(globalWeapon.weapon_id, true, false);
-                        break;
-
-                    case 12:
-                        break;
-                    case 13:
-                        details.ShowGlobalWeapon(globalWeapon.weapon_id, true, true);
-                        break;
-                    case 14:
-                        details.ShowGlobalWeapon(globalWeapon.weapon_id, true, false);
-                        break;
-                    default:
-                        details.ShowGlobalWeapon(globalWeapon.weapon_id, false, false);
-                        break;
-                }
-            }
-            else
-            {
-                // Any real weapon ID opens its details whatever the state is.
-                WeaponDetailsMenu details = (WeaponDetailsMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_DETAILS_MENU);
-                details.user_weapon_id = user_weapon_id;
-                Singleton<MenuManager>.Instance.ShowMenu(details);
-            }
-
+            // makeItActive. Any real weapon ID opens its details whatever the state is.
+            if (HoldsOwnedWeapon())
+            {
+                ShowOwnedDetails();
+                return;
+            }
+
+            if (user_weapon_id != ID_CATALOGUE) // has no weapon
+                return;
+
+            switch (state)
+            {
+                case STATE_NO_ACTION:
+                    break;
+
+                case STATE_CATALOGUE:
+                    ShowCatalogueDetails(true, true);
+                    break;
+
+                case STATE_HOLD_ONLY:
+                case STATE_HOLD_ONLY_ALT:
+                    ShowCatalogueDetails(true, false);
+                    break;
+
+                default:
+                    ShowCatalogueDetails(false, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the three ID_ constants count as "not owned". Any other value is taken as the ID of
+        /// an owned weapon.
+        /// </summary>
+        bool HoldsOwnedWeapon()
+        {
+            return user_weapon_id != ID_NO_WEAPON
+                && user_weapon_id != ID_NO_WEAPON_ALT
+                && user_weapon_id != ID_CATALOGUE;
+        }
+
+        void ShowOwnedDetails()
+        {
+            WeaponDetailsMenu details = (WeaponDetailsMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_DETAILS_MENU);
+            details.user_weapon_id = user_weapon_id;
+            Singleton<MenuManager>.Instance.ShowMenu(details);
+        }
+
+        /// <summary>
+        /// Shows the catalogue entry of this cell. The two flags go to ShowGlobalWeapon unchanged.
+        /// </summary>
+        void ShowCatalogueDetails(bool firstFlag, bool secondFlag)
+        {
+            WeaponDetailsMenu details = (WeaponDetailsMenu)Singleton<MenuManager>.Instance.GetMenu(MenuManager.WEAPONS_DETAILS_MENU);
+            details.ShowGlobalWeapon(globalWeapon.weapon_id, firstFlag, secondFlag);
         }
 
 
@@ -393,8 +423,8 @@
         {
             userWeapon = new PersistentDatasManager.Weapon();
             userWeapon.weaponID = weapon.weapon_id;
-            user_weapon_id = -3;
-            userWeapon.ID = -3;
+            user_weapon_id = ID_CATALOGUE;
+            userWeapon.ID = ID_CATALOGUE;
             userWeapon.isNew = 0;
             userWeapon.isLocked = false;
             userWeapon.level = 1;
